The text a property bucket produces depends on the order in which its properties were added. Two atoms that carry the same SMARTS properties, set in a different sequence, give different prefix, suffix and token output, so the text cannot be used to compare or group patterns. Callers should be able to ask a bucket to write its properties in a fixed order that depends only on which categories are present. Copies of a bucket should keep that choice. Buckets that do not ask for it must produce the same text as today.

The bucket keeps its properties in a plain list, and every piece of text it writes walks that list from front to back. GetPropertyTokens projects Properties straight to strings, and GetPrefix and GetSuffix loop over Properties filtered by alignment and append each ToString. The comments on these members say so themselves: tokens and prefix come out in insertion order. The history of how a bucket was filled therefore leaks into its text.

That is harmless when the text is only shown or parsed again, but it is a weakness when the text is used as a key. CanMatch is a conjunction in which every property must match, so the sequence carries no meaning for matching. Two buckets can describe exactly the same constraint and still print differently, and a caller who groups patterns by their text ends up with two groups where one is right.

Take a bucket that receives a TotalHCount property and then a Charge property, and a second one that receives the same two in reverse. Call their rendered strings T and C, and assume both are aligned after the element, which is probably the case. Under the present lines GetSuffix gives T followed by C for the first and C followed by T for the second. GetPropertyTokens shows the same difference as a sequence.

With category order chosen on both, the two properties are sorted by their Category value before anything is written. Whichever of the two has the lower enum value comes first in both buckets, so the two suffixes are the same string and the two token sequences are equal. With the default left alone, the first still gives T then C and the second still gives C then T.

I make this a choice on the bucket and leave insertion order as the default. Changing the order for everyone would be shorter, but it would alter text that callers already receive, and some of that text may be saved or compared somewhere. A new enum, SmartPropertyTextOrder, with Insertion as its first member gives the right default without touching any constructor, because an automatically implemented property of that type starts at its zero value. I prefer it to a bare boolean because the assignment then says which order is meant.

Sorting the stored list itself is the obvious alternative, and I reject it. It would destroy the insertion order for good, so switching the option back could not restore the earlier text. It would also have to be repeated wherever a property is added. Sorting only on the way out keeps the storage as it is and confines the feature to the members that produce text.

Another route is to sort by the text of each property rather than by its category. That would make the position of a charge depend on its value, so two patterns differing only in one number could have their parts arranged differently. Category is the steadier key: each kind of property keeps its place relative to the others whatever its value. The price is that the order follows the numeric values of the enum, so texts compared with each other have to come from builds that agree on those values.

The three text members must not drift apart, so the decision sits in one private helper, InTextOrder, and all three start from it. In the default case it returns Properties itself, so the default path enumerates the very same list as now. In category order it returns an OrderBy over that list. The alignment filters in GetPrefix and GetSuffix stay where they are and are applied to the ordered sequence, so a property can never move from the prefix to the suffix or back.

A bucket can also be built from a caller's sequence, and SmartSearchWrapper does this with properties drawn from several nodes, so one category may well occur more than once. OrderBy is a stable sort, so such duplicates keep their relative order and none is dropped. For those buckets the text is still not independent of how the sequence was assembled, and I word the comment on the new property so that it promises a fixed order of categories only. A bucket built that way starts in insertion order until its owner sets the option.

Clone needs attention too. PropNode copies a node's bucket through it, so a copy that silently fell back to insertion order would print differently from its source. The new bucket therefore takes over TextOrder when it is created. The properties are still cloned in stored order, which means that a copy switched back to insertion order also writes what the source would.

GetPropertyTokens is evaluated lazily, and that stays so: the strings are produced when the caller enumerates. The option, however, is read when the method is called, so changing TextOrder between the call and the enumeration does not affect a sequence already handed out. One thing still has to be checked, namely that neighbouring properties read back correctly in category order, for instance where one rendering ends in a digit. Insertion order can probably produce the same neighbours already, so I do not expect a new kind of ambiguity.

A test should fill two buckets with the same categories and values in opposite order, and assert that prefix, suffix and tokens agree once both use category order. It should also assert that they follow insertion order when the option is untouched, that setting the option back restores the earlier text, and that a clone reports the same TextOrder and the same text as its source. A last case with two properties of one category, passed in as a sequence, should pin down that both are written and keep their relative order.

@@ -19,6 +19,23 @@
     namespace SmartPropertyDefinitions
     {
         /// <summary>
+        ///     The order in which a bucket writes its properties as text.
+        /// </summary>
+        public enum SmartPropertyTextOrder
+        {
+            /// <summary>
+            /// Properties are written in the order in which they were added to the bucket.
+            /// </summary>
+            Insertion,
+
+            /// <summary>
+            /// Properties are written by ascending SmartPropertyCategory value, whatever the order
+            /// in which they were added.
+            /// </summary>
+            Category
+        }
+
+        /// <summary>
         ///     The SP enhance bucket class contains methods to store 
         ///     and parse current SMARTS specification information. 
         /// </summary>
@@ -45,6 +62,25 @@
             }
 
             private IList<ISmartProperty> Properties { get; set; }
+
+            /// <summary>
+            /// Selects the order used by GetPropertyTokens, GetPrefix and GetSuffix. The default is
+            /// Insertion. With Category, the order of the categories in the text no longer depends
+            /// on how the bucket was filled, so texts of different buckets can be compared. The
+            /// stored properties are not rearranged, and the option can be switched back.
+            /// </summary>
+            public SmartPropertyTextOrder TextOrder { get; set; }
+
+            /// <summary>
+            /// Every method that writes properties as text enumerates them through here. The sort
+            /// is stable, so properties that share a category keep their insertion order.
+            /// </summary>
+            private IEnumerable<ISmartProperty> InTextOrder()
+            {
+                if (TextOrder == SmartPropertyTextOrder.Category)
+                    return Properties.OrderBy(x => x.Category);
+                return Properties;
+            }
 
             private SmartPropertyCategory Categorize(string input)
             {
@@ -192,12 +228,13 @@
             }
             
             /// <summary>
-            /// Tokens come out in insertion order, one per property, and a property may render as
-            /// an empty string.
+            /// Tokens come out in the order chosen by TextOrder, one per property, and a property
+            /// may render as an empty string. TextOrder is read when the method is called, not
+            /// when the result is enumerated.
             /// </summary>
             public IEnumerable<string> GetPropertyTokens()
             {
-                return Properties.Select(x=>x.ToString());
+                return InTextOrder().Select(x=>x.ToString());
             }
            
             public Declarations.AtomQualifiers.Parity GetChiralityInfo()
@@ -234,14 +271,14 @@
             }
 
             /// <summary>
-            /// Concatenates the BeforeElementIdentity properties in insertion order, and GetSuffix
-            /// does the same for AfterElementIdentity. Properties with any other alignment appear
-            /// in neither.
+            /// Concatenates the BeforeElementIdentity properties in the order chosen by TextOrder,
+            /// and GetSuffix does the same for AfterElementIdentity. Properties with any other
+            /// alignment appear in neither.
             /// </summary>
             public string GetPrefix()
             {
                 StringBuilder builder = new StringBuilder();
-                foreach (var prop in Properties.Where(x => x.Alignment == SmartPropertyAlignment.BeforeElementIdentity))
+                foreach (var prop in InTextOrder().Where(x => x.Alignment == SmartPropertyAlignment.BeforeElementIdentity))
                 {
                     builder.Append(prop.ToString());
                 }
@@ -254,7 +291,7 @@
                 
                 StringBuilder builder = new StringBuilder();
 
-                foreach (var prop in Properties.Where(x=>x.Alignment == SmartPropertyAlignment.AfterElementIdentity))
+                foreach (var prop in InTextOrder().Where(x=>x.Alignment == SmartPropertyAlignment.AfterElementIdentity))
                 {
                     builder.Append(prop.ToString());
                 }
@@ -357,11 +394,16 @@
             }
 
             /// <summary>
-            /// Builds a new list in which each property is copied through its own Clone.
+            /// Builds a new list in which each property is copied through its own Clone. The copy
+            /// keeps the stored order and takes over TextOrder, so it writes its properties in the
+            /// same order as this bucket.
             /// </summary>
             public object Clone()
             {
-                SmartPropertyBucket bucket = new SmartPropertyBucket();
+                SmartPropertyBucket bucket = new SmartPropertyBucket
+                {
+                    TextOrder = TextOrder
+                };
                 foreach (var prop in Properties)
                 {
                     bucket.Properties.Add(prop.Clone() as ISmartProperty);
